In the return-in list, the grid, the pager, the export and the filter can drift apart. A search run before leaving the good-code box uses codes found for its earlier text. If a search fails, paging and export already use the new condition while the old rows stay on screen. An advanced query's export is titled with a date range it never used. We want searches to use the good code now in the box, with blank meaning no code filter. Failed searches should leave everything as it was, and export titles should describe the exported data, marking advanced results as such.

The control keeps one string, query, as the filter that the grid, the pager and the export share. The idea is sound, but query is treated as a scratch variable. The basic search sets it to an empty string, appends to it clause by clause, then asks the service for a count and only afterwards moves the pager and rebinds. The advanced handler assigns the template's condition straight to it before it asks for the count. In both cases the shared state changes before anything proves that the new condition can be read.

If GetRtnInListCount throws, the catch block takes over with query already replaced. The pager still has the old RecordCount and the grid still has the old rows, but the next page change and the next export use a condition the user has never seen results for. Say the grid shows one month of records and the user searches for batch X7 while the database is briefly unreachable. Under the present lines, an export a minute later holds only the X7 rows, although the screen still shows the month. With the new order of work, query still holds the month, and so does the export.

The second source of drift is the good-code box. Codes are resolved into goodCodes only in txtGoodCode_Leave, and the search prefers goodCodes over the typed text whenever the list is non-empty. Nothing ties that list to the text it came from. A search that starts while the cursor is still in the box, probably one started from the keyboard, therefore combines new text with old codes.

Take a concrete case. The user types A100 and leaves the box, and the lookup returns A100 and A1001. They come back, type B200 and search without leaving. Today the condition gets GoodCode like 'A100%' or GoodCode like 'A1001%', and B200 is not mentioned at all. Clearing the box instead of typing B200 gives the same result, because the outer test also passes when goodCodes.Count is above zero. With the change, the search sees that B200 differs from the text the codes belong to and looks it up first. If nothing comes back, the condition contains GoodCode like 'B200%'. For an empty box there is no good-code clause.

To make that comparison possible I keep the trimmed text next to the codes, in goodCodesText. It starts as an empty string, which agrees with the empty list and the empty box. Leaving the box always looks up again, as it does now, so a user can still refresh the codes that way. The search only looks up when the text has changed, so the usual route of leaving the box and then searching costs no extra call.

A failed lookup needs some care. The list is emptied and goodCodesText is set to null before the service is called, so if the call throws, the codes count as unresolved. The existing logging stays, the search falls back to a prefix match on the typed text as it does today, and the next search tries the lookup again. Recording the text before the call would instead make one passing failure stick until the user left the box again.

The lookup now also trims before testing for emptiness. At present a box holding only spaces passes the IsNullOrEmpty test in the leave handler and sends an empty string to GetGoodCodes, and whatever comes back becomes part of the filter. Treating such a box as blank matches the test the search already applies to the trimmed text. It also lets the search rely on a simple rule: without text there are no codes.

For the shared state I put the switch into one method, ApplyFilter, which takes a condition and a title. It reads the count and the first page of rows before it touches any field, and only then sets query, the title, the pager and the grid. The smaller alternative is to move the assignment of query below the count. That covers a failing count but still lets a failing row read leave old rows under a new filter and a new record total. Reading both first closes that gap for the price of a few more lines.

Setting page.PageIndex probably raises the page-changed event, whose handler would read the rows a second time, and a failure there would come after the switch. I therefore raise a flag, applyingFilter, for the duration of the switch, and the page handler ignores changes while it is set. I keep it apart from firstEnter, because that one marks the period before the first load and mixing the two meanings would make both harder to follow. The flag is cleared in a finally block, so an exception from a control cannot leave paging dead.

The export title is the third mismatch. btnReport_Click formats it from the two date pickers at the moment of export. After an advanced query the pickers have no connection to the rows, yet the file name and the title still claim a range. I store the title together with the filter. A basic search and the first load record the same range text as today, and an advanced query records 退入明细高级查询. I do not try to extract dates from the template's condition, since its form is not this control's business. Before any filter is in effect the title is just 退入明细, which fits an empty query. Two advanced exports get the same default file name, but the user can still change it in the save dialog.

LoadList has to follow the same path, and the order of its last steps matters. ApplyFilter reads Sort[0] and Sort[1], so the default sort has to be set before it. A failing row read now throws out of ApplyFilter, so anything placed after that call would be skipped. I therefore set up the advanced query panel first, which leaves it usable even when the first read fails. The initial condition keeps its own end-date handling, without the additional day that the basic search applies.

One side effect is which message appears. When the rows cannot be read during a search, the error now arrives in the catch block of the search, the advanced query or the load, and is logged with that block's text. I think this is clearer for the user, because it names the action that failed. The clauses for number, name, factory, client and batch keep their text; they are only collected in a local variable instead of the shared field.

On the caller side, the return-in form creates the control with its parameterless constructor, and that does not change. LoadList stays public with the same signature, and every new member is private. I still have to check that nothing elsewhere depends on the panel being set up after the first bind, though that seems unlikely.

Tests should pin the good-code cases first: resolve A100, change the text to B200 without leaving, search, and expect a condition with B200 and without A100; then clear the box and expect no GoodCode clause. Next, with a service whose count or row read throws, a search from page 3 should leave the condition, page, record count, rows and export title untouched. An advanced query followed by an export should carry the advanced title, and a later basic search should bring the date range back. Finally, a successful search from page 3 should end on page 1 with a single read of the rows.

@@ -2,10 +2,12 @@
  * A WinForms user control that lists return-in records in a paged, sortable grid, with filtering
  * and Excel export. LoadList must run first: it loads lookup dictionaries, restores the saved
  * column layout, fills the client combo box, sets a default one-month date range from server time
- * and binds the first page. The shared query field holds the current filter text. The basic search
- * builds it from the input boxes, the advanced query template replaces it outright, and paging,
- * rebinding and export all reuse it. Leaving the good-code box resolves matching codes into
- * goodCodes, which the basic search prefers over the typed text.
+ * and binds the first page. The shared query field holds the filter of the rows on screen. The
+ * basic search builds a new one from the input boxes and the advanced query template supplies its
+ * own; both go through ApplyFilter, which reads the data first and only then switches query, pager,
+ * rows and export title together. Paging, rebinding and export all reuse query. The good-code box
+ * is resolved into goodCodes when it is left, and again by the search if its text has changed
+ * since; the basic search prefers those codes over the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
     public partial class UcRtnInList : UserControl
     {
         /// <summary>
-        /// Current filter condition text sent to rtnService for counting, paging and export; it is
-        /// rebuilt by btnSearch_list_Click and replaced by ucQuery_BtnClickEvent.
+        /// Filter condition in effect, sent to rtnService for paging and export; only ApplyFilter
+        /// changes it, once the data for the new condition has been read.
         /// </summary>
         private string query = "";
+        /// <summary>
+        /// Export title and default file name that describe query; ApplyFilter sets both together.
+        /// </summary>
+        private string exportTitle = "退入明细";
+        /// <summary>
+        /// True while ApplyFilter switches the pager and the grid to a new filter, so that
+        /// page_list_PageIndexChanged does not read the rows again.
+        /// </summary>
+        private bool applyingFilter;
         /// <summary>
         /// While true, page_list_PageIndexChanged skips rebinding; LoadList clears it once the grid
         /// has been set up.
@@ -48,10 +59,14 @@
         Hashtable htVerifyRst = new Hashtable();      // 检验结果
 
         /// <summary>
-        /// Codes resolved from txtGoodCode by txtGoodCode_Leave; when non-empty, the search ORs
+        /// Codes resolved from txtGoodCode by ResolveGoodCodes; when non-empty, the search ORs
         /// them together instead of using the typed text.
         /// </summary>
         List<string> goodCodes = new List<string>();
+        /// <summary>
+        /// Trimmed text that goodCodes was resolved from, or null if the last lookup failed.
+        /// </summary>
+        private string goodCodesText = "";
 
         private TradeService trdService = new TradeService();
 
@@ -83,7 +98,8 @@
         {
             // Ignores page changes raised before LoadList finishes, when no filter or sort is set
             // yet.
-            if (!firstEnter)
+            // ApplyFilter binds the first page itself, so page changes it causes are ignored too.
+            if (!firstEnter && !applyingFilter)
             {
                 this.dgvRtnList_BindingDataSourceChanged(null, null);
             }
@@ -215,45 +231,89 @@
             CommonHandle.FillHashTable(result, htVerifyRst);
         }
 
+        /// <summary>
+        /// Makes condition the filter in effect and shows its first page. The count and the rows
+        /// are read before anything is changed, so if either read throws, the previous filter,
+        /// pager, rows and export title all stay in place. The caller logs the error.
+        /// </summary>
+        private void ApplyFilter(string condition, string title)
+        {
+            var count = rtnService.GetRtnInListCount(condition);
+            List<JXC_Trd_RtnInList> list = rtnService.GetRtnInList(condition, 1, page.PageSize, dgvRtnList.Sort[0] + " " + dgvRtnList.Sort[1]);
+
+            applyingFilter = true;
+            try
+            {
+                query = condition;
+                exportTitle = title;
+                // The count must be set before resetting to page 1, so the pager knows the page
+                // total for the new filter.
+                page.RecordCount = count;
+                page.PageIndex = 1;
+                dgvRtnList.DataSource = list;
+                page.SetBtnState();
+            }
+            finally
+            {
+                applyingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Export title for a filter built from the date range currently picked.
+        /// </summary>
+        private string GetRangeTitle()
+        {
+            return string.Format("退入明细从{0}到{1}",
+                DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value),
+                DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value));
+        }
+
         private void btnSearch_list_Click(object sender, EventArgs e)
         {
             try
             {
-                query = "";
                 // One day is added to the end date and compared with strict less-than so the whole
                 // end day is included. For example, an end date of the 10th becomes "< 11th",
                 // which matches any time on the 10th.
-                query = string.Format(" RtnTime >= '{0}' and RtnTime < '{1}' ",
+                string condition = string.Format(" RtnTime >= '{0}' and RtnTime < '{1}' ",
                     DataTypeConvert.datetime_to_datestring(this.timeSpan1.StartDate),
                     DataTypeConvert.datetime_to_datestring(this.timeSpan1.EndDate.AddDays(1)));
                 if (!string.IsNullOrEmpty(this.textBoxBase1.Text.Trim()))
                 {
                     // Typed text goes through CommonUtil.InputText before being placed inside the
                     // like pattern.
-                    query += string.Format(" and RtnNo like '%{0}%' ", CommonUtil.InputText(this.textBoxBase1.Text.Trim()));
+                    condition += string.Format(" and RtnNo like '%{0}%' ", CommonUtil.InputText(this.textBoxBase1.Text.Trim()));
                 }
                 if (!string.IsNullOrEmpty(this.txtGoodName.Text.Trim()))
                 {
-                    query += string.Format(" and GoodName like '%{0}%' ", CommonUtil.InputText(this.txtGoodName.Text.Trim()));
+                    condition += string.Format(" and GoodName like '%{0}%' ", CommonUtil.InputText(this.txtGoodName.Text.Trim()));
                 }
                 if (!string.IsNullOrEmpty(this.txtFactory.Text.Trim()))
                 {
-                    query += string.Format("  and Factory like '%{0}%' ", CommonUtil.InputText(this.txtFactory.Text.Trim()));
+                    condition += string.Format("  and Factory like '%{0}%' ", CommonUtil.InputText(this.txtFactory.Text.Trim()));
                 }
                 // Index 0 adds no client filter. Otherwise the client is matched on the displayed
                 // text, not on the combo's value.
                 if (this.cbClient.SelectedIndex > 0)
                 {
-                    query += string.Format("  and ClientName like '%{0}%' ", CommonUtil.InputText(this.cbClient.Text.Trim()));
+                    condition += string.Format("  and ClientName like '%{0}%' ", CommonUtil.InputText(this.cbClient.Text.Trim()));
                 }
                 if (!string.IsNullOrEmpty(this.txtBatchNo.Text.Trim()))
                 {
-                    query += string.Format("  and BatchNo like '%{0}%' ", CommonUtil.InputText(this.txtBatchNo.Text.Trim()));
-                }
-
-                // Resolved codes from txtGoodCode_Leave take priority; the raw text is used only
-                // when the lookup returned nothing.
-                if (!string.IsNullOrEmpty(txtGoodCode.Text.Trim()) || goodCodes.Count > 0)
+                    condition += string.Format("  and BatchNo like '%{0}%' ", CommonUtil.InputText(this.txtBatchNo.Text.Trim()));
+                }
+
+                // The search can start before the box is left, so codes that belong to an earlier
+                // text are resolved again here.
+                string goodCodeText = this.txtGoodCode.Text.Trim();
+                if (goodCodeText != goodCodesText)
+                {
+                    ResolveGoodCodes();
+                }
+                // Resolved codes take priority; the raw text is used only when the lookup returned
+                // nothing or failed.
+                if (!string.IsNullOrEmpty(goodCodeText))
                 {
                     if (goodCodes.Count > 0)
                     {
@@ -261,27 +321,23 @@
                         // loop the text ends in "or", and Substring drops those last two
                         // characters. The clauses added before this one end with a space, so the
                         // missing leading space does no harm.
-                        query += "and ( ";
+                        condition += "and ( ";
                         foreach (string s in goodCodes)
                         {
-                            query += string.Format(" GoodCode like '{0}%' or", s);
+                            condition += string.Format(" GoodCode like '{0}%' or", s);
                         }
-                        query = query.Substring(0, query.Length - 2);
-                        query += " )";
+                        condition = condition.Substring(0, condition.Length - 2);
+                        condition += " )";
                     }
                     else
                     {
                         // Unlike the other text filters, this is a prefix match, with no leading
                         // wildcard.
-                        query += string.Format(" and GoodCode like '{0}%' ", CommonUtil.InputText(txtGoodCode.Text.Trim()));
-                    }
-                }
-
-                // The count must be set before resetting to page 1 and binding, so the pager knows
-                // the page total for the new filter.
-                page.RecordCount = rtnService.GetRtnInListCount(query);
-                page.PageIndex = 1;
-                dgvRtnList_BindingDataSourceChanged(null, null);
+                        condition += string.Format(" and GoodCode like '{0}%' ", CommonUtil.InputText(goodCodeText));
+                    }
+                }
+
+                ApplyFilter(condition, GetRangeTitle());
             }
             catch (Exception ex)
             {
@@ -319,9 +375,9 @@
         /// </summary>
         private void btnReport_Click(object sender, EventArgs e)
         {
-            // The title is built from the date pickers' raw values and is used both as the default
-            // file name and as the export title.
-            string title = string.Format("退入明细从{0}到{1}", DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value), DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value));
+            // The title was recorded together with the filter in effect, so it describes the rows
+            // being exported. It is used both as the default file name and as the export title.
+            string title = exportTitle;
             SaveFileDialog outputFileDialog = new SaveFileDialog();//实例化打开文件对话框类
             outputFileDialog.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";//筛选文件
             outputFileDialog.FilterIndex = 2;//默认选择Excel2003表格文件
@@ -393,15 +449,28 @@
         /// </summary>
         private void txtGoodCode_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Reset on every leave so that clearing the box drops stale codes. If the lookup
-                // throws, the list stays empty and the search falls back to the typed text.
+            ResolveGoodCodes();
+        }
+
+        /// <summary>
+        /// Looks up the codes for the text now in txtGoodCode and records which text they belong
+        /// to. A blank box gives no codes.
+        /// </summary>
+        private void ResolveGoodCodes()
+        {
+            try
+            {
+                // Reset first so that stale codes never survive. If the lookup throws, the list
+                // stays empty, the search falls back to the typed text, and the null text makes
+                // the next search try the lookup again.
                 goodCodes = new List<string>();
-                if (!string.IsNullOrEmpty(this.txtGoodCode.Text))
-                {
-                    goodCodes = trdService.GetGoodCodes(CommonUtil.InputText(this.txtGoodCode.Text.Trim()));
-                }
+                goodCodesText = null;
+                string text = this.txtGoodCode.Text.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    goodCodes = trdService.GetGoodCodes(CommonUtil.InputText(text));
+                }
+                goodCodesText = text;
             }
             catch (Exception ex)
             {
@@ -453,10 +522,8 @@
             {
                 // The template's condition replaces the whole filter, discarding the basic search
                 // fields. Paging and export then use it until the next basic search.
-                this.query = str;
-                page.RecordCount = rtnService.GetRtnInListCount(this.query);
-                page.PageIndex = 1;
-                dgvRtnList_BindingDataSourceChanged(null, null);
+                // The date pickers play no part in it, so the title names no date range.
+                ApplyFilter(str, "退入明细高级查询");
             }
             catch (Exception ex)
             {
@@ -485,21 +552,20 @@
                 timeSpan1.dtpEndDate.Value = dt.AddDays(1);
                 timeSpan1.dtpStartDate.Value = dt.AddMonths(-1);
                 // Unlike btnSearch_list_Click, EndDate is used here without adding a day.
-                query = string.Format(" RtnTime >= '{0}' and RtnTime<'{1}' ",
+                string condition = string.Format(" RtnTime >= '{0}' and RtnTime<'{1}' ",
                     DataTypeConvert.datetime_to_datestring(this.timeSpan1.StartDate),
                     DataTypeConvert.datetime_to_datestring(this.timeSpan1.EndDate));
-                page.RecordCount = rtnService.GetRtnInListCount(query);
-                page.PageIndex = 1;
-                // Must be set before binding, because dgvRtnList_BindingDataSourceChanged reads
-                // Sort[0] and Sort[1].
+                // Must be set before the filter is applied, because ApplyFilter reads Sort[0] and
+                // Sort[1].
                 dgvRtnList.Sort = new string[] { "RtnNo", "desc" };
-                dgvRtnList_BindingDataSourceChanged(null, null);
-                // The advanced query panel starts with zero width.
+                // The advanced query panel starts with zero width. It is set up before the first
+                // read, so it can be used even if that read fails.
                 ucQuery.Width = 0;
                 // Advanced query results come back through ucQuery_BtnClickEvent, which replaces
-                // query and rebinds from page 1.
+                // the filter and shows page 1.
                 this.ucQuery.BtnClickEvent += new UCQueryTemplate.BtnClickDelegate(ucQuery_BtnClickEvent);
                 this.ucQuery.TableName = "JXC_Trd_RtnInList";
+                ApplyFilter(condition, GetRangeTitle());
             }
             catch (Exception ex)
             {
